The two advent calendars in the challenge scene cannot be told apart from each other. Both show the same "ADVENT COMING SOON" teaser before they start. Once an advent is running, nothing names it or says how long it lasts, because its list of live-only features is empty. Each advent should carry a readable title. The teaser should name the event, for example "LUNAR NEW YEAR ADVENT COMING SOON". While the advent runs, it should show a heading with that title and its length in days. Anything that builds a calendar the old way should keep its current teaser text.

Each advent calendar is built from an id, a day count and a parent. The id goes into object names and onto the controller, but no text a player reads depends on it. The teaser under each controller object is a hidden Text reading "ADVENT COMING SOON", so lny2019 and switchmas2019 produce identical teasers. The controller's adventFeatures is set to an empty GameObject array, and a comment notes only that it is not left null. The controller probably activates one of its two feature lists depending on whether the advent is live, so a live calendar currently gets its door layout and nothing else: no heading and no day count.

This is a gap in what the scene builds. The controller already has a slot for live-only features, and the scene leaves it empty. It is also a gap in the data, because nothing passed into the builder is suitable for display. "lny2019" is an id, not something to put on screen.

I want a human-readable title passed into the calendar builder next to the id. The two calls in BuildChallenge will pass "LUNAR NEW YEAR ADVENT" with 15 days and "HOLIDAY ADVENT" with 12 days. The teaser becomes the title followed by " COMING SOON". The live features become a heading showing the title and a second line showing the length, for example "15 DAYS".

I considered deriving the title from the id by upper-casing it or stripping the year. That would put strings like "LNY2019" on screen, and the id cannot be changed freely because the controller probably uses it to look up the event. A separate title keeps the id untouched.

The teaser already shows the pattern for these features: Make with false, then AddComponent<Text>, so the object starts hidden and the controller switches it on. The new heading and day-count objects need the same treatment, which would mean three copies of a two-line idiom. I will add a small helper, AdventText, that makes a hidden object with a Text and returns it. The teaser and both live features will use it. I will not use SceneKit.Label for these, since nothing in this file shows that it can create a hidden object, and these features must start inactive like the teaser.

AdventCalendar is a private member of a partial class. Another part of Scenes could in principle call it with the old three-argument shape. To keep such a call compiling and keep its teaser text exactly as today, I will keep the three-argument signature as an overload that forwards with the title "ADVENT". That gives a teaser of "ADVENT" plus " COMING SOON", which is the current string. The only new effect for such a caller is an "ADVENT" heading and a day count while live. The two calls in BuildChallenge will use the new four-argument form.

Concrete values for the current and new behaviour:
- lny2019 today: 15 day objects, Day1 to Day15, plus a teaser reading "ADVENT COMING SOON" and zero advent features.
- lny2019 afterwards: the same 15 days, a teaser reading "LUNAR NEW YEAR ADVENT COMING SOON", and two hidden advent features, AdventTitle reading "LUNAR NEW YEAR ADVENT" and AdventDays reading "15 DAYS".
- switchmas2019: its teaser becomes "HOLIDAY ADVENT COMING SOON", and its features read "HOLIDAY ADVENT" and "12 DAYS".

The day-count text uses "DAY" when the count is 1, so a one-day calendar does not read "1 DAYS". Nothing else about the layout changes. Day and door names, the reward views, the door click handler and the controller's adventId and layoutParent all stay exactly as they are, so anything that finds doors by name should still work.

Some comments need updating. The comment about adventFeatures being an empty array becomes false, so it will be replaced with one explaining that the live features start hidden like the teaser. The file's opening comment and the summary on BuildChallenge should mention that each advent has a title.

A test should build the scene and check the following:
- Each controller's teaserFeatures holds one object whose Text is the title plus " COMING SOON".
- adventFeatures holds exactly two inactive objects whose Texts are the title and the day count.
- Calling the three-argument overload still yields a teaser reading "ADVENT COMING SOON".
- The day objects under each layout are still named Day1 up to the day count.

@@ -1,5 +1,6 @@
 // The challenge scene: a card for each of the day's challenges (title, reward, done check, play) and an
-// advent calendar layout for each advent event, whose doors the model opens.
+// advent calendar layout for each advent event, whose doors the model opens. Each advent carries a title that
+// its coming-soon teaser and its live heading both show.
 using System;
 using Tether;
 using UnityEngine;
@@ -9,7 +10,7 @@
 {
 	/// <summary>
 	/// Four challenge cards, of which only Streak gets no play button, then two advent calendars of
-	/// 15 and 12 days, all under one canvas.
+	/// 15 and 12 days, each with its own title, all under one canvas.
 	/// </summary>
 	static void BuildChallenge()
 	{
@@ -18,8 +19,8 @@
 		ChallengeCard("Streak", "streak-challenge", canvas, false);
 		ChallengeCard("Endless", "endless-challenge", canvas, true);
 		ChallengeCard("Event", "event-challenge", canvas, true);
-		AdventCalendar("lny2019", 15, canvas);
-		AdventCalendar("switchmas2019", 12, canvas);
+		AdventCalendar("lny2019", "LUNAR NEW YEAR ADVENT", 15, canvas);
+		AdventCalendar("switchmas2019", "HOLIDAY ADVENT", 12, canvas);
 		SceneKit.Button("Back", canvas, () => TransitionView.LoadScene(AppModel.HomeScene));
 	}
 
@@ -41,7 +42,13 @@
 		});
 	}
 
+	// The untitled form keeps the plain "ADVENT" wording, so its teaser still reads "ADVENT COMING SOON".
 	static void AdventCalendar(string adventId, int days, Transform parent)
+	{
+		AdventCalendar(adventId, "ADVENT", days, parent);
+	}
+
+	static void AdventCalendar(string adventId, string title, int days, Transform parent)
 	{
 		var layout = SceneKit.Make("Advent-" + adventId, parent, false);
 		// Day i is named Day(i+1) with door Door(i+1); for 15 days that gives Day1 to Day15.
@@ -66,11 +73,25 @@
 		{
 			c.adventId = adventId;
 			c.layoutParent = layout;
-			var teaser = SceneKit.Make("ComingSoon", controllerObject.transform, false);
-			teaser.AddComponent<Text>().text = "ADVENT COMING SOON";
+			var teaser = AdventText("ComingSoon", controllerObject.transform, title + " COMING SOON");
 			c.teaserFeatures = new[] { teaser };
-			// adventFeatures is given an empty array rather than left null.
-			c.adventFeatures = new GameObject[0];
+			// The heading and the day count belong to the running advent; like the teaser they start hidden
+			// and the controller decides which set to show.
+			c.adventFeatures = new[]
+			{
+				AdventText("AdventTitle", controllerObject.transform, title),
+				AdventText("AdventDays", controllerObject.transform, days + (days == 1 ? " DAY" : " DAYS")),
+			};
 		});
 	}
+
+	/// <summary>
+	/// A hidden object with a text, for the teaser and advent features the controller shows or hides.
+	/// </summary>
+	static GameObject AdventText(string name, Transform parent, string text)
+	{
+		var feature = SceneKit.Make(name, parent, false);
+		feature.AddComponent<Text>().text = text;
+		return feature;
+	}
 }
